The spawn limits for synced enemies around the main player are fixed numbers: 25 units on x, 20 on z, and fewer than 30 enemies unless the type is a boss. Scenes with a wider view or a different enemy budget can't adjust them. Make these three limits settable per scene on the component. Scenes that set nothing should behave exactly as they do today.

When an enemy reported by another player is considered for spawning near the local one, the code compares its position with the main player's and requires less than 25 units of distance on x and less than 20 on z. It then requires enemyCount to be below a local maxEnemies of 30, or the enemy to be a boss type. All three numbers are literals in the middle of the message handler, so the only way to tune them is to change the code, and that changes them for every scene at once.

SmartFoxHandler is a MonoBehaviour, and the rest of the program finds it with GetComponent on a game object, so it already lives in a scene. Public fields on it are therefore the natural home for these limits: they appear in the inspector, can differ between scenes, and can also be set from code. Reading them from gameSettings beside the enemySync switch would be another route, but that object probably holds player or server preferences, and adding to it would reach beyond this class. Plain fields with initializers of 25, 20 and 30 keep the present behaviour, because Unity uses the initializer for a field that a saved scene has no value for.

I move the two questions, whether the position is close enough and whether there is room, into small private methods next to the fields. The condition at the spawn site then reads as what it means, and each limit sits beside the rule that uses it. The order of evaluation stays: distance first, then the count, then the boss test only if the count is already at the cap. The comparisons stay strict, so an enemy exactly 25 units away on x is still outside by default.

Take a main player at x 0, z 0 and an ordinary enemy at x 30, z 5 with 10 enemies present. Today 30 is not below 25, so SpawnEnemyNear is not called. With the defaults the answer is the same; with the x limit set to 40 the enemy passes and is spawned near. Likewise, at x 10, z 5 with 30 enemies present, an ordinary enemy is refused now because 30 is not below 30, and a cap of 45 lets it in. A boss type passes in the second case under either cap, but in the first it is held to the same x limit as an ordinary enemy.

Low values need no special handling. A range of 0 or less can never exceed an absolute distance, so nothing spawns near, and a cap of 0 leaves only boss types. The comment at the spawn site quotes the old figures and has to point at the settings instead. A test should pin the three defaults, the strict boundary on each axis, the boss exemption at the cap, and that a changed value affects the next enemy considered, since the fields are read each time. The new member names also still have to be checked against the other parts of this partial class.

@@ -14,6 +14,24 @@
 using UnityScript.Lang;
 
 public partial class SmartFoxHandler : MonoBehaviour {
+	// Limits for spawning a synced enemy near the main player, adjustable per scene in the
+	// inspector. The ranges are in world units on each side of the player; a range of 0 or less
+	// means no synced enemy spawns near them.
+	public float syncSpawnRangeX=25f;
+	public float syncSpawnRangeZ=20f;
+	// Ordinary enemies spawn near the player only while fewer than this many enemies exist. Boss
+	// types ignore it, so 0 leaves only bosses.
+	public int syncSpawnMaxEnemies=30;
+
+	private bool IsInSyncSpawnRange(Vector3 playerPos, float posX, float posZ){
+		return Mathf.Abs(playerPos.x-posX)<syncSpawnRangeX && Mathf.Abs(playerPos.z-posZ)<syncSpawnRangeZ;
+	}
+
+	private bool HasSyncSpawnRoom(int enemyId){
+		if(enemyManager.enemyCount<syncSpawnMaxEnemies)return true;
+		return enemyManager.IsBossType(enemyManager.GetLocal(enemyId,Keys.EnemyTypeKey()));
+	}
+
 	private void OnPlayerDataMessage (string message, User user, CallbackDataHolder data){
 				SmartFoxHandler hp=this;
 		String userName=user.GetName();
@@ -127,12 +145,11 @@
 										enemyManager.MarkSpawned(enemyId);
 										if(mainPlayer){
 																								Vector3 playerPos=mainPlayer.transform.position;
-																								int maxEnemies=30;
-																								// Within 25 units on x and 20 on z of the main
+																								// Within the syncSpawnRange limits of the main
 																								// player, the enemy spawns near them while fewer
-																								// than 30 enemies exist, or always if it is a boss
-																								// type.
-																								if(Mathf.Abs(playerPos.x-posX)<25f && Mathf.Abs(playerPos.z-posZ)<20f)if(enemyManager.enemyCount<maxEnemies || enemyManager.IsBossType(enemyManager.GetLocal(enemyId,Keys.EnemyTypeKey()))){
+																								// than syncSpawnMaxEnemies exist, or always if it
+																								// is a boss type.
+																								if(IsInSyncSpawnRange(playerPos,posX,posZ) && HasSyncSpawnRoom(enemyId)){
 															 spawned=true;
 															 enemyManager.SpawnEnemyNear(enemyManager.GetRemote(enemyId,Keys.EnemyTypeKey()),new Vector3(posX,0,posZ),rotation,enemyManager.GetString(enemyId,Keys.TypeKey()),enemyId,true);
 															}
